The club buff slot table only answers for one exact slot count. A screen that offers a slot expansion has to guess which count comes next, and a guess that falls in a gap of the table logs an error. Nothing gives the price of going up several counts at once either. Callers should be able to get the next cost row above a club's current slot count, with a quiet empty answer at the top. They should also get the summed point, cash and club gold for reaching a chosen higher count. Existing lookups must behave as they do now.

The table class keeps its rows in dicData, a dictionary keyed by slotCount, and the header comment describes the one question it answers: GetData takes a slot count and returns that row, or logs an error and returns null when the count is absent. That suits a caller who already knows the exact key. It does not suit one who knows where a club stands now and wants to know what the next expansion costs, or what several expansions cost together.

The usual workaround is to ask for the current count plus one. Nothing in the loading code requires the counts to be consecutive; each row is added under whatever slotCount the line holds. Suppose the table has rows 1, 2 and 4 with clubGold 100, 200 and 500. A club at 2 that asks for 3 gets null and an error in the log, although there is a perfectly good next row at 4. A club at 4 that asks for 5 gets the same error, although being at the top is an ordinary state and not a data fault. A multi-step price has to be put together by the caller with a loop that trips over the same gap.

So I want two questions answered by the table itself. GetNextData takes the current slot count and returns the first row whose slotCount is strictly greater, or null when there is none, and it logs nothing because reaching the top is expected. GetExpandCost takes a current and a target count and adds up the rows above the first, up to and including the second. With the example rows, GetNextData(2) gives the row for 4, GetNextData(4) gives null, and GetExpandCost(1, 4) gives a clubGold of 700, which is 200 plus 500.

Both questions depend on order, and a dictionary promises none. I could scan dicData each time and track the smallest key above the given one, but then every caller of that kind pays for the lack of order, and a future query would have to repeat the trick. Replacing the dictionary with a sorted one would also work, yet it changes the container behind the exact lookup for no gain there. I prefer a second list, listData, that holds the same row objects and is sorted once after the last line has been read. The rows are shared, so the extra memory is one reference per row.

Sorting at load matters because the order of lines in the data file is not enforced. If the lines came as 4, 1, 2 and the list kept that order, GetNextData(1) would wrongly return the row for 4, and GetExpandCost(0, 2) would stop at its first row and report zero. After the sort the list reads 1, 2, 4 and both early exits are safe. Keys are unique, since the dictionary's Add throws on a repeated slotCount, so the comparison never meets a tie.

The list has to live and die with the dictionary. The constructor creates both, and Destroy clears both; otherwise a load after Destroy would leave each row twice in the list and double every total. During loading I add to the list after dicData.Add, so a line whose key is rejected never gets into the list. Initialising twice without Destroy in between still throws on the first repeated key, exactly as before, and I see no reason to change that here.

For the target count I reuse GetData as the check. If the target has no row, GetExpandCost logs the same error and returns null, so GetExpandCost(2, 3) does not quietly return a price for something the table does not offer. The same goes for a target beyond the highest count, where a partial sum would look like a real price. The current count is treated more loosely: it need not have a row, so a club at 0 can be priced from the bottom. A target equal to or below the current count gives a cost of zero in every field, as there is nothing to expand.

The result is a small class of its own, ClubBuffSlotCost, and not a ClubBuffSlotData filled with sums. A row carries a slotCount and an extendCount, and neither has an obvious meaning for a range. clubGold is an int in the row, and adding several large ints can overflow, so the totals are long. I keep the three amounts apart and never combine them, because whether a club pays all of them or picks one is probably decided by the code that charges for the expansion. I also take it that a row's price is probably what is paid to arrive at its slotCount; that should be checked against the purchase code before a screen relies on the total.

Existing use is unaffected. TableRegister registers the singleton instance with the table manager, and the class keeps its base, its interface and its public constructor. GetData keeps its signature and body, and length still counts dicData. The header comment gains a sentence so that it covers the new queries.

A test should load rows out of order with a gap, such as 4, 1, 2, and pin the next row from 0, 2 and 4 as 1, 4 and null. It should check the total from 1 to 4, zero for 4 to 2, and null for a target of 3. One more case should call Destroy, load again and confirm that the totals have not doubled.

@@ -1,7 +1,9 @@
 /*
  * Loads club buff slot expansion costs from ClubBuffSlotTBL into a dictionary keyed by slotCount
  * and tracks the highest slotCount seen. GetData returns the cost row for a slot count, or logs an
- * error and returns null when that count is absent.
+ * error and returns null when that count is absent. GetNextData and GetExpandCost start from a
+ * club's current slot count: the first gives the next row above it, the second the summed cost of
+ * reaching a higher count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,9 +17,21 @@
     public int clubGold;
 }
 
+/// <summary>
+/// Summed cost of several slot expansions; long, because the rows hold int amounts.
+/// </summary>
+public class ClubBuffSlotCost
+{
+    public long point;
+    public long cash;
+    public long clubGold;
+}
+
 public class ClubBuffSlotTBL : Singleton<ClubBuffSlotTBL>, ITable
 {
     private Dictionary<int, ClubBuffSlotData> dicData;
+    // The same rows as dicData, in ascending slotCount order once loading is done.
+    private List<ClubBuffSlotData> listData;
     public int length           { get { return (dicData != null) ? dicData.Count : 0; } }
     /// <summary>
     /// Highest slotCount in the loaded table; it stays 0 when the table has no lines.
@@ -27,6 +41,7 @@
     public ClubBuffSlotTBL()
     {
         dicData = new Dictionary<int, ClubBuffSlotData>();
+        listData = new List<ClubBuffSlotData>();
     }
 
     public override string ToString()
@@ -42,6 +57,7 @@
     public void Destroy()
     {
         dicData.Clear();
+        listData.Clear();
     }
 
     bool LoadData(string path, string file)
@@ -72,9 +88,13 @@
 
             // slotCount is the key, so two lines with the same slotCount make Add throw.
             dicData.Add(tblData.slotCount, tblData);
+            listData.Add(tblData);
         }
 
         T.Close();
+
+        // The file does not have to list its lines by slotCount, but the range queries need the order.
+        listData.Sort((a, b) => a.slotCount.CompareTo(b.slotCount));
 
         return true;
     }
@@ -90,4 +110,45 @@
 
         return data;
     }
+
+    /// <summary>
+    /// First row above slotCount, or null when the table has no higher count. Slot counts may have
+    /// gaps: with rows 1, 2 and 4, a club at 2 gets the row for 4.
+    /// </summary>
+    public static ClubBuffSlotData GetNextData(int slotCount)
+    {
+        foreach (ClubBuffSlotData row in Inst.listData)
+        {
+            if (row.slotCount > slotCount)
+                return row;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Sums the rows above fromSlot up to and including toSlot. The cost is zero when toSlot is not
+    /// above fromSlot; a toSlot without a row is logged by GetData and gives null.
+    /// </summary>
+    public static ClubBuffSlotCost GetExpandCost(int fromSlot, int toSlot)
+    {
+        if (GetData(toSlot) == null)
+            return null;
+
+        ClubBuffSlotCost cost = new ClubBuffSlotCost();
+        foreach (ClubBuffSlotData row in Inst.listData)
+        {
+            if (row.slotCount > toSlot)
+                break;
+
+            if (row.slotCount > fromSlot)
+            {
+                cost.point      += row.point;
+                cost.cash       += row.cash;
+                cost.clubGold   += row.clubGold;
+            }
+        }
+
+        return cost;
+    }
 }
